A string segment cannot be walked with foreach today. The compiler rejects the loop over its characters, even though the type already offers an enumerator. There is also no way to go through the parts between separators, so a caller has to combine searching and slicing by hand or copy the text into a string and split that.

Make foreach work over the characters of a segment. Also let callers loop over its separator-delimited parts as segments, with a choice to leave out empty parts. Neither loop should allocate, and existing members must keep their current results.

StringSegment exists so that code can look at part of a string without copying it, and iteration is where that goal falls short. GetEnumerator returns a SegmentEnumerator, which looks like support for foreach. However, the foreach pattern needs a public readable property called Current, and the enumerator exposes its character only through the method GetCurrent. A foreach over a segment therefore does not compile, and the caller has to drive MoveNext by hand or write an index loop.

The second gap is separated text. The type has IndexOf and two Slice overloads, so the building blocks are there, but a caller who wants the parts between commas must write the loop. I know of code in this program that checks a[0] == ',' and then calls Slice(1) to step past the comma, and of another loop that counts leading whitespace by index. Neither needs to change now, but they show that walking over segments is ordinary work here.

Writing that loop by hand has two traps. The first is the result of a miss. IndexOf subtracts this.start from whatever the string search returns, so a miss gives -1 - start and not always -1. On a segment that starts at 1, the miss is -2. A hand-written test for exactly -1 works while the segment starts at 0 and fails on any other start. The second trap is that Slice(first, last) includes both ends, so the part before a separator must end at the separator position minus one.

For the characters, the fix is small: a Current property on SegmentEnumerator that returns GetCurrent(). I keep GetCurrent because other code probably calls it, and having the property delegate to it leaves a single place that reads the character. MoveNext and the starting position of -1 already fit the foreach pattern, so nothing else about that enumerator has to change.

For the parts, I add Split(char separator, bool skipEmpty = false), which returns a new struct, SplitEnumerator. Returning an array or a List would be simpler, but it would allocate on every call, which defeats the purpose of the type. The struct holds the source segment, the separator, the flag, the current part and the offset where the next part begins. Each part is itself a StringSegment over the same string, so callers can slice or search it further without copying.

SplitEnumerator is both the object that foreach receives and the enumerator it runs, so its GetEnumerator returns this. Because it is a struct, foreach works on a copy. A caller who stores the result of Split in a local and loops over it twice gets all the parts both times. If the caller first calls MoveNext on the stored value by hand, a later foreach continues from that point, which is reasonable for an enumerator.

I considered StringSplitOptions for the choice about empty parts. Newer framework versions add a trimming flag to that enum, and I would then have to implement the flag or reject it. A bool says exactly what is supported. The default keeps empty parts, because in positional text a missing value between two commas carries meaning and silently dropping it would shift every later value.

The search inside MoveNext has to start at an offset. I could slice off the rest of the segment and search that, but the result would then be relative to the slice and would need translating back. A private IndexOf overload that takes an offset keeps every position relative to the segment start. It has the same rule for a miss as the existing method, so MoveNext tests for a negative number and then uses the segment length as the end of the part. I leave the public IndexOf alone, because changing what it returns on a miss is a separate decision.

Take the string "[a,b,,c]" and a segment with start 1 and length 6, which covers "a,b,,c". Today IndexOf(',') on it returns 1 and IndexOf(';') returns -2, and both stay that way. With the new method, Split(',') gives "a", "b", an empty part and "c". For the last part, the search from offset 5 misses and also returns -2, so the end becomes 6 and Slice(5, 5) gives "c". The next offset is then 7, which is greater than the length 6, so the loop ends. With skipEmpty set to true, the same segment gives "a", "b" and "c".

The ends of the text need care. The loop condition is next <= length and not next < length, so that "a," gives "a" and then an empty part, as string.Split does. For the same reason an empty segment gives one empty part by default and no parts when skipEmpty is true. When an offset has reached the length, MoveNext does not search at all. This also means that a default StringSegment, whose text is null, behaves like any other empty segment. Slicing an empty part at offset 4 calls Slice(4, 3), whose length works out as 3 - 4 + 1, which is 0.

After the last part, MoveNext keeps returning false, because next stays one past the length, and Current still holds the last part. Before the first MoveNext, Current is just a default segment and should not be used, as with any enumerator. Nothing that callers use today changes its signature or its result. The comment at the top also needs to mention both kinds of iteration, since it speaks of only one enumerator.

A test should run foreach over a segment that does not start at 0 and check that it yields only the characters of the segment. For the parts, it should cover the "[a,b,,c]" example with and without skipEmpty, a leading separator, a trailing separator, a segment with no separator, an empty segment and a default one. It is also worth having a separator in the string just beyond the end of the segment, to pin down that the search stays inside. Looping twice over one stored Split result would fix the copy behaviour.

@@ -1,7 +1,7 @@
 /*
  * A value type that views a run of a string by start and length. It supports indexing, search,
- * slicing and copying, and its struct enumerator reads characters through the indexer without
- * allocating.
+ * slicing and copying. foreach walks its characters, and Split walks the parts between separators.
+ * Both use struct enumerators, so neither allocates.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +54,13 @@
     return this.text.IndexOf(ch, this.start, this.length) - this.start;
   }
 
+  // Searches from offset to the end of the segment. The result is relative to the segment start, not
+  // to offset, and a miss is some negative number that need not be -1.
+  private int IndexOf(char ch, int offset)
+  {
+    return this.text.IndexOf(ch, this.start + offset, this.length - offset) - this.start;
+  }
+
   public StringSegment Slice(int offset)
   {
     return new StringSegment(this.text, this.start + offset, this.length - offset);
@@ -68,6 +75,15 @@
     return new StringSegment(this.text, this.start + first, last - first + 1);
   }
 
+  /// <summary>
+  /// Walks the parts between separators with foreach. Empty parts are kept unless skipEmpty is set,
+  /// so by default an empty segment yields one empty part.
+  /// </summary>
+  public StringSegment.SplitEnumerator Split(char separator, bool skipEmpty = false)
+  {
+    return new StringSegment.SplitEnumerator(this, separator, skipEmpty);
+  }
+
   public char[] ToCharArray()
   {
     return this.text.ToCharArray(this.start, this.length);
@@ -78,6 +94,9 @@
     return this.text.Substring(this.start, this.length);
   }
 
+  /// <summary>
+  /// Lets foreach walk the characters of the segment.
+  /// </summary>
   public StringSegment.SegmentEnumerator GetEnumerator()
   {
     return new StringSegment.SegmentEnumerator(this);
@@ -94,6 +113,13 @@
       this.segment = segment;
       // The position starts before the first character, so the first MoveNext moves it to index 0.
       this.position = -1;
+    }
+
+    // foreach requires a property with this name.
+    public char Current
+    {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get { return this.GetCurrent(); }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -115,4 +141,52 @@
       return this.segment[this.position];
     }
   }
+
+  internal struct SplitEnumerator
+  {
+    private readonly StringSegment segment;
+    private readonly char separator;
+    private readonly bool skipEmpty;
+    private StringSegment current;
+    private int next;
+
+    internal SplitEnumerator(StringSegment segment, char separator, bool skipEmpty)
+    {
+      this.segment = segment;
+      this.separator = separator;
+      this.skipEmpty = skipEmpty;
+      this.current = default(StringSegment);
+      this.next = 0;
+    }
+
+    public StringSegment Current
+    {
+      get { return this.current; }
+    }
+
+    public StringSegment.SplitEnumerator GetEnumerator()
+    {
+      return this;
+    }
+
+    public bool MoveNext()
+    {
+      int length = this.segment.GetLength();
+      // An offset equal to the length is still a part: the empty one after a trailing separator.
+      while (this.next <= length)
+      {
+        int first = this.next;
+        int end = first < length ? this.segment.IndexOf(this.separator, first) : length;
+        if (end < 0)
+          end = length;
+        this.next = end + 1;
+        if (end > first || !this.skipEmpty)
+        {
+          this.current = this.segment.Slice(first, end - 1);
+          return true;
+        }
+      }
+      return false;
+    }
+  }
 }
